Opening a support material in the steal editor, or assigning another one to an editor already open, changes that material. The density, modulus and other dependent properties are replaced by the table values of its steal type, so adjusted values are lost although the user has chosen nothing. Merely showing a material must leave it untouched. Choosing a type must still fill in the table values, and users need one click at the combo to bring them back for the current type. An editor created without a material should offer the types too, and removing the material should empty the combo.

The control uses one event for two different things. When the user picks a steal type, stealType_SelectedIndexChanged writes the type to curType and fills the dependent properties from Steal. When the control itself puts the combo on the type of a material it has just received, the same event fires and the same writes happen. The comment in the constructor says so openly: the handler is already attached, so setting the index overwrites the dependent properties with Steal's values.

That is harmless only as long as the material still carries exactly the table values. The dependent properties sit in a property tree, where a user can probably adjust them for a particular product. Such an adjustment does not survive the next time the material is opened in this editor. Nothing tells the user about it, because the type in the combo looks right and only the numbers differ.

Take a material whose StealType has the value 3 and whose modulus has been changed by hand. Under the present lines the constructor computes 3 - 1 and sets SelectedIndex to 2. The fresh combo has no selection before that, so the index changes, the handler runs, and the modulus becomes whatever Steal holds for index 2. Under the new lines the combo still ends up on index 2, but the handler returns at once and the modified modulus stays.

The CurType setter has the same flaw with a second twist, since its result depends on what was shown before. If the editor shows value 3 and receives another material of value 3, the index stays at 2, and probably no event is raised, so nothing is overwritten. If it receives a material of value 1, the index moves from 2 to 0 and that material's properties are replaced. Whether a material keeps its numbers should not hinge on its predecessor in the editor.

A material of type none is the worst case. Value 0 gives index -1, and when the combo moves there from another entry the handler runs with no selection, for which there is no table entry to take values from. Whatever the material held before can only get worse. With the new lines the combo simply goes to -1 and the material is left as it is.

I want the distinction to be explicit, so I introduce a private flag, showingStealType, that is true only while the control itself moves the combo. ShowStealType is then the single place that does this, and both the constructor and the setter call it. The handler checks the flag before it enters its try block. The flag is cleared in a finally block, because a flag left standing after an exception would silently disable the user's later choices.

Detaching and reattaching the handler around the assignment would work as well, but it repeats the subscription made in InitializeComponent and leaves two places to keep in step. Moving the subscription to the end of the constructor would look even simpler, yet it would cure only the constructor and leave the setter broken. Comparing the current values with the table before overwriting would have to guess which differences are intentional. The flag answers the real question, namely who moved the combo.

Once opening no longer forces the table values, there is a gap to close. Today a user who wants those values back gets them by accident, by reopening the material. Picking the entry that is already selected does not change the index, so that would not help, and going to a different type and back is awkward. I therefore add an Undo button to the combo. Its click handler runs the same code as a choice, which writes the type already shown, fills in the table values and refreshes the tree, all inside the existing error handling.

The new button comes after the existing one in the Buttons collection, so the one that opens the list keeps its first position. The click handler looks at the button kind and ignores everything except Undo, since ButtonClick is raised for the other button too. It also does nothing when no entry is selected. Without a type there are no table values to restore, and running the selection code with -1 would do more harm than good.

The parameterless constructor has a related shortcoming. It adds no items, so an editor created that way and given a material through CurType has nothing in the combo to select, and the user can choose nothing either. I move the filling into FillStealTypes and call it from both constructors. The loop itself stays the same: it skips none and takes the names from Steal.StealTypeNames, so the order of the entries and the arithmetic of value minus one remain valid.

The setter currently skips the combo when curType is null, so the type of the previous material stays visible although no material is being edited. ShowStealType starts from -1 and computes an index only if there is a material, which empties the combo in that case. This does mean that the setter now uses the combo for null as well. I should check that the base class does not assign null through CurType during construction, before the combo exists. For a real material that is already ruled out, because the present setter would fail there too.

Callers need no change. DatabaseMaterials.cs creates the control with the material and the norm, and that constructor keeps its signature. What such a caller will notice is the wanted difference: the material comes out of opening with the properties it went in with. One thing deserves a check, namely whether a newly created material receives its table values on its own. If it relied on this editor to fill them while opening, it would now show its initial values until a type is chosen or the Undo button is clicked.

Leaving the handler early also means that it no longer refreshes the property tree while a material is being shown. I consider that correct, because nothing has been written at that point and the base class probably binds the tree to the material itself. For a choice and for the button, the refresh still follows the writes, because both go through the handler body.

Tests should first pin down that opening is free of side effects: a material of value 3 with an altered modulus must still have it after construction, and the combo must stand at index 2. The same should hold when CurType goes from value 3 to value 1, and from value 3 to none, where the index becomes -1. Selecting another entry afterwards must still write the type and the table values, which also proves that the flag has been cleared. Further cases are the Undo click with and without a selection, a null assignment, and a control made by the parameterless constructor that then receives a material.

@@ -1,10 +1,12 @@
 /*
- * Adds a steal-type combo box to the support-material editor. The constructor that takes a
- * MaterialSupportSteal fills the combo from Steal.StealTypes, leaving out none, and selects the
- * entry that matches the edited material. Choosing an entry writes the type back to curType, sets
- * four dependent material properties from Steal lookups, and refreshes propertyTree. The CurType
- * setter re-selects the combo whenever another material is assigned. Combo index i always stands
- * for the enum value at position i + 1 in Enum.GetValues.
+ * Adds a steal-type combo box to the support-material editor. Both constructors fill the combo
+ * from Steal.StealTypes, leaving out none. The constructor that takes a MaterialSupportSteal and
+ * the CurType setter select the entry that matches the edited material; this only shows the type
+ * and leaves the material unchanged. When the user chooses an entry, the type is written back to
+ * curType, four dependent material properties are set from Steal lookups, and propertyTree is
+ * refreshed. The undo button of the combo does the same for the type already selected, which
+ * brings back the table values after manual changes. Combo index i always stands for the enum
+ * value at position i + 1 in Enum.GetValues.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -28,15 +30,27 @@
         #endregion
 
 
+        #region fields
+
+        /// <summary>
+        /// True while the control itself moves the combo to the type of the current material, so
+        /// that this is not mistaken for a choice by the user.
+        /// </summary>
+        private bool showingStealType = false;
+
+        #endregion
+
+
         #region constructor
 
         /// <summary>Constructor.</summary>
         public MaterialSupportSteal_EditControl()
         {
-            // This constructor adds no combo items and selects nothing, so the steal combo stays
-            // empty.
+            // There is no material yet, so nothing is selected. The combo is filled nevertheless,
+            // because a material can be assigned later through CurType.
             InitializeComponent();
             Global.SetScale(this);
+            FillStealTypes();
         }
 
         /// <summary>Constructor.</summary>
@@ -50,23 +64,9 @@
             InitializeComponent();
             Global.SetScale(this);
 
-            // Enum.GetValues returns values sorted by numeric value, and none is skipped. The
-            // index arithmetic below relies on this: combo index 0 is the type with value 1, and
-            // value 3 sits at index 2.
-            foreach (Steal.StealTypes item in Enum.GetValues(typeof(Steal.StealTypes)))
-            {
-                if (item != Steal.StealTypes.none)
-                {
-                    stealType.Properties.Items.Add(Steal.StealTypeNames[(int)item]);
-                }
-            }
-            if (curType != null)
-            {
-                // Subtracting 1 turns the enum value into its combo slot. The handler is already
-                // attached, so when this changes the index, stealType_SelectedIndexChanged runs
-                // and overwrites the dependent properties with Steal's values.
-                stealType.SelectedIndex = (int)((MaterialSupportSteal)curType).StealType - 1;
-            }
+            // The combo needs its items before the type of the material can be selected.
+            FillStealTypes();
+            ShowStealType();
         }
 
         #endregion
@@ -84,15 +84,73 @@
             {
                 base.CurType = value;
 
-                if (curType != null)
+                // Without a material this empties the combo.
+                ShowStealType();
+            }
+        }
+
+        /// <summary>Fills the combo with the names of all steal types except none.</summary>
+        private void FillStealTypes()
+        {
+            // Enum.GetValues returns values sorted by numeric value, and none is skipped. The
+            // index arithmetic in ShowStealType and stealType_SelectedIndexChanged relies on this:
+            // combo index 0 is the type with value 1, and value 3 sits at index 2.
+            foreach (Steal.StealTypes item in Enum.GetValues(typeof(Steal.StealTypes)))
+            {
+                if (item != Steal.StealTypes.none)
                 {
-                    stealType.SelectedIndex = (int)((MaterialSupportSteal)curType).StealType - 1;
+                    stealType.Properties.Items.Add(Steal.StealTypeNames[(int)item]);
                 }
             }
         }
 
+        /// <summary>
+        /// Selects the combo entry that matches the current material. The material itself is not
+        /// changed, so dependent properties that were adjusted by hand are kept.
+        /// </summary>
+        private void ShowStealType()
+        {
+            // Subtracting 1 turns the enum value into its combo slot. A missing material is shown
+            // like the type none, without a selection.
+            int index = -1;
+            if (curType != null)
+            {
+                index = (int)((MaterialSupportSteal)curType).StealType - 1;
+            }
+
+            // The flag is reset even if the selection throws. Otherwise later choices of the user
+            // would be ignored.
+            showingStealType = true;
+            try
+            {
+                stealType.SelectedIndex = index;
+            }
+            finally
+            {
+                showingStealType = false;
+            }
+        }
+
+        private void stealType_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The button that opens the list raises this event as well. Without a selected type
+            // there are no table values to restore.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Undo && stealType.SelectedIndex != -1)
+            {
+                // Handled like choosing the current type once more, which the combo itself does
+                // not report because its index stays the same.
+                stealType_SelectedIndexChanged(sender, e);
+            }
+        }
+
         private void stealType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Showing the type of a material must not write anything to that material.
+            if (showingStealType)
+            {
+                return;
+            }
+
             try
             {
                 // The inverse mapping reads position SelectedIndex + 1 of Enum.GetValues. Index 2
@@ -194,7 +252,9 @@
             resources.ApplyResources(this.stealType, "stealType");
             this.stealType.Name = "stealType";
             this.stealType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("stealType.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("stealType.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo)});
+            this.stealType.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.stealType_ButtonClick);
             this.stealType.SelectedIndexChanged += new System.EventHandler(this.stealType_SelectedIndexChanged);
             // 
             // labelSteal
